Auto-aim only half works in the ground plane. The aim direction has its height removed, but the nearest enemy is still chosen by straight-line 3D distance. An enemy standing on a ledge or down in a pit therefore counts as farther away than it looks from the top-down camera. A more distant enemy at the player's own height can win the target instead. Choosing the nearest enemy and the facing test should both ignore height, so the picked target matches what the player sees on screen. Which enemies are eligible should not change.

Today getEnemyToAutoAimAt zeroes the y component of the requested direction and then, for each enemy-layer collider, builds towardsCollider from the full 3D offset between the two transform positions. It compares that with dir through Vector3.Angle and keeps the enemy with the smallest Vector3.Distance. The direction lives in the horizontal plane, but the candidate offsets and the ranking distance do not. That mismatch is what I want to remove.

The facing test is not actually broken by it. Because dir.y is 0, the dot product of dir with the 3D offset equals its dot product with the horizontal part of the offset. The sign of that dot product decides whether the angle is at most 90 degrees, so the same colliders pass or fail whether or not the offset is flattened. The ranking is different. Take enemy A at offset (0, 4, 3) and enemy B at (0, 0, 4), with dir forward. Both pass the angle test. A's 3D distance is 5 and B's is 4, so the present code returns B. Seen from above, A is only 3 units away across the ground and B is 4, so the player expects A. Under the new lines A's distance is 3, B's stays 4, and A is returned.

My plan is to compute one horizontal offset per collider, from the collector's transform position to the collider's transform position with y cleared. That offset then feeds both checks: its normalized value goes into the angle test, and its magnitude becomes the distance used for ranking. I put the flattening in a small private static helper next to shouldIgnoreCharacter. It turns the offset into a named idea instead of two scattered y assignments, and the comment on dir.y can point to it.

I considered keeping towardsCollider as it is and only swapping the distance for a flattened one. Then the angle test and the distance would be measured on different vectors for no reason, and a reader would have to work out the dot-product argument to see that this is harmless. Sharing one offset makes it obvious that everything happens in one plane. It also avoids subtracting the positions twice. I also considered adding a height limit so that enemies far above or below are skipped. That would change which enemies are eligible, and nothing in the current code asks for it, so I leave eligibility alone.

The degenerate case is an enemy directly above or below the collector. Its horizontal offset is zero, and normalized on a zero vector gives the zero vector. Vector3.Angle returns 0 when one of its arguments has no length, so the enemy passes the facing test for any dir, and its distance is 0, so it wins the ranking. Under the present code the same enemy gives a towardsCollider of straight up or straight down. That is exactly 90 degrees from any flattened dir, so it passes as well. The enemy stays targetable in both versions; it now simply ranks first, which matches it being on top of the player on screen. A dir that becomes zero after flattening still lets every collider pass, as before, because Angle again returns 0.

Everything else stays as it is. The early null return for an empty CurrentColliderObjects, the warning and continue for colliders without a Character, the skipping of dead characters and the strict less-than comparison all remain. The strict comparison means the first of two equally near enemies is kept. The public signature does not change, and CharacterAutoAimAbility keeps passing a normalized look direction and forwarding whatever comes back.

The comments need updating where they would otherwise be false. The header says the method picks the nearest living Character, and it should now say nearest in the horizontal plane. The comment on dir.y should mention that the offsets are flattened too. The distance comment's example of candidates at 3 and 5 units should say those are horizontal distances. The angle comment gains a sentence on the zero-offset case.

The existing combat tests expect Droid and then BallDroid when aiming forward, and null when aiming back. Those enemies probably sit at roughly the collector's height, so the ordering and the back-facing null should be unaffected. That still has to be checked against the scene setup. The back-facing null is safe in any case, because the facing result does not depend on height.

A new test should place two enemies in front of the collector. One should be horizontally nearer but raised well above it, the other horizontally farther at the same height, with the raised one farther in 3D distance. The test asserts that the raised one is returned. A second case can put an enemy straight above the collector and aim backwards, asserting that it is still returned, which pins down the zero-offset behaviour.

@@ -2,8 +2,10 @@
  * Narrows a trigger-based collider set to objects on the "Enemies" layer and picks an auto-aim
  * target from that set. The inherited trigger callbacks go through collectCollider, which drops
  * anything on another layer, so the base list holds only enemy-layer colliders.
- * getEnemyToAutoAimAt then scans that list for the nearest living Character that lies in the
- * half-space facing the given direction.
+ * getEnemyToAutoAimAt then scans that list for the living Character nearest in the horizontal
+ * (XZ) plane that lies in the half-space facing the given direction. Height differences between
+ * the collector and an enemy are ignored, both for the facing test and for picking the nearest,
+ * so an enemy on a ledge or in a pit ranks by how far away it is across the ground.
  */
 using ZenbeNia;
 using UnityEngine;
@@ -31,6 +33,8 @@
     public MoreMountains.TopDownEngine.Character getEnemyToAutoAimAt(Vector3 dir)
     {
         // Zeroing y removes the vertical part of the requested direction before the angle test.
+        // The offsets towards colliders are flattened the same way below, so the whole search
+        // happens in the horizontal plane.
         dir.y = 0;
 
         if (CurrentColliderObjects.Count > 0)
@@ -40,10 +44,13 @@
 
             foreach (Collider collider in CurrentColliderObjects)
             {
-                Vector3 towardsCollider = (collider.transform.position - this.transform.position).normalized;
+                Vector3 offset = getHorizontalOffset(this.transform.position, collider.transform.position);
+                Vector3 towardsCollider = offset.normalized;
 
                 // Accepts colliders up to 90 degrees off dir, so anything in front or exactly
-                // beside counts; an enemy straight behind gives 180 and is skipped.
+                // beside counts; an enemy straight behind gives 180 and is skipped. An enemy
+                // directly above or below has no horizontal offset; normalized then yields zero,
+                // Vector3.Angle reports 0 and the enemy counts as in front.
                 if (Vector3.Angle(dir, towardsCollider) <= 90)
                 {
                     MoreMountains.TopDownEngine.Character enemy = collider.GetComponent<MoreMountains.TopDownEngine.Character>();
@@ -59,9 +66,10 @@
                         continue;
                     }
 
-                    // Keeps the closest qualifying enemy, measured between transform positions:
-                    // with candidates at 3 and 5 units, the one at 3 wins.
-                    float newDist = Vector3.Distance(this.transform.position, collider.transform.position);
+                    // Keeps the closest qualifying enemy, measured across the ground between
+                    // transform positions: with candidates 3 and 5 units away horizontally, the
+                    // one at 3 wins however high or low either of them stands.
+                    float newDist = offset.magnitude;
                     if (newDist < minDistance)
                     {
                         result = enemy;
@@ -82,4 +90,15 @@
         // Only the Dead condition excludes a character; every other condition stays targetable.
         return character.ConditionState.CurrentState == MoreMountains.TopDownEngine.CharacterStates.CharacterConditions.Dead;
     }
+
+    /// <summary>
+    /// Offset from one position to another with the vertical part removed, so facing and distance
+    /// are judged in the same horizontal plane as the flattened aim direction.
+    /// </summary>
+    private static Vector3 getHorizontalOffset(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.y = 0;
+        return offset;
+    }
 }
